When a board exchange stops during initialization, the activity only says which check failed. After an instrument type mismatch, nobody can find out which type the device reported or which model the DSM entry expects, although both were just compared. The error flags are also never cleared. If the same activity is initialized again, an old failure still shows beside, or instead of, the current result.

We want the activity to offer the single reason it stopped and the two compared values. Every initialization should start without results or module data from an earlier one. The existing flags must keep working for current callers.

OnInitializeAsync is where a board exchange decides whether it may start. It checks that the device has a DSM entry, optionally compares the instrument type, and then asks the exchange data whether its initial values are valid. Each failing check sets its own boolean to true, puts State to Error and returns. That is enough to say which check failed, but it is all that survives the method.

The mismatch case loses the most. The model name from DSM and the type read from the device are both locals, so they vanish when the method returns. With a DSM model of "A" and a reported type of "B", the present lines set DeviceDoesNotMatchDsmEntryError and the Error state and nothing else. Somebody at the device is told that the two disagree, yet cannot tell whether the wrong entry was picked or the wrong device connected without looking both values up again.

The second weakness is that the three flags only ever go from false to true. Nothing in the method sets them back. Suppose a first run fails on invalid initial data and a second run on the same activity finds the type mismatch: InitialDataError and DeviceDoesNotMatchDsmEntryError are then both true. The view model tests the three flags to choose its instruction, so a leftover one can compete with the current one. Whether the surrounding flow initializes an activity twice today still has to be checked, but the class should not give a wrong answer if it does.

The cause of both is that the outcome of one run is spread over independent booleans, each of which has to be maintained by hand. The method's structure guarantees at most one failure per run, but the data does not express that. I want one value to hold the outcome, so that two reasons cannot be present at once.

So I introduce an enumeration, BoardExchangeInitializationError, with None and one member per existing check, and an InitializationError property on the activity. The three booleans stay public under their present names, but become comparisons against that property. The view model keeps reading them exactly as it does now. Their setters are already private, so turning them into computed properties takes nothing away from MainboardExchangeActivity, TerminalExchangeActivity or any other derived class.

A smaller way would be to set the three booleans to false at the top of the method and add two strings. That would cure the stale values, but it would leave three writable fields that must agree with each other, and a later check would need another flag, another reset and another copy of the error branch. Replacing the booleans outright would be tidier still, but it would break the view model for no gain.

The checks themselves move into a private method that returns the failure it finds, or None. OnInitializeAsync then has one place that stores the error and sets the Error state. The conditions and their order are untouched: DSM entry first, then the instrument type if CheckCurrentModelType is true, then the initial data. The instrument info is still read only when all of them pass.

The order of the two assignments in that one place matters. The present branches set the flag before the state, which means that anything reacting to the state change already finds the reason. I keep that order by storing InitializationError first. Reversing it could let the view model, which probably refreshes when the state changes, pick its instruction before the reason is known.

For the compared values I add ExpectedInstrumentType and ReportedInstrumentType. Both are assigned together, after the device read has returned, so a read that throws leaves neither of them half set. They are filled whether or not the comparison succeeds. For "A" against "B", the new lines give InitializationError as DeviceDoesNotMatchDsmEntry, the expected type "A" and the reported type "B", and DeviceDoesNotMatchDsmEntryError is still true.

An empty reported type needs care, because the present condition deliberately lets it through. With DSM model "A" and an empty answer, initialization goes on to the data check today, and it still does. The difference is that ReportedInstrumentType is then empty while ExpectedInstrumentType is "A", so a caller can recognise that nothing was really compared. Null in both means that the run never reached the comparison or that the activity does not ask for it.

Clearing happens before the base initialization, not after it. The base call is awaited and may throw, and in that case the previous run's reason should not linger as if it described this one. On a first run the clearing has no visible effect, because the enumeration starts at None and the strings and the instrument info start as null anyway.

I clear _instrumentInfo in the same place. It is dereferenced when results are recorded, and its comment says that recording depends on a successful initialization. After a successful run followed by a failed one, that would no longer hold: the field would still carry the modules of the earlier run. With the clearing, recording after a failed run would throw, just as it would after a failed first run. I prefer that to writing serial numbers that belong to another run. The Error state should normally keep recording from being reached at all, though that depends on the base class.

I do not touch State at the start of a run. Which state a fresh initialization begins in is the base class's business, and this class only ever assigns Error. If a repeated run is to leave Error after the fault is fixed, the base call has to provide that, and it is worth checking before anyone offers a retry button. The message shown for a mismatch is likewise a matter for the view model, which can now use the two values when its texts are extended.

Tests should pin down each failure separately: exactly one flag is true, InitializationError names the same check, and State is Error. A mismatch test should also assert both strings, and a test with an empty reported type should show that initialization continues. The most valuable case initializes one activity twice, first with invalid initial data and then with a mismatching type, and expects only the mismatch afterwards. A variant whose second run passes every check should end with None and all three flags false.

@@ -1,8 +1,9 @@
 /*
  * Runs a board exchange on top of the modify-multiple-data flow. Initialization checks that the
  * device has a DSM entry, optionally compares the instrument type reported by the device with the
- * DSM model name, and then checks the initial data. The first check that fails sets its own error
- * flag and the Error state. Reads use the exchange data's properties marked Read. Writes use the
+ * DSM model name, and then checks the initial data. The first check that fails is kept as the
+ * initialization error and sets the Error state; the error flags follow from it, and each run clears
+ * the previous outcome. Reads use the exchange data's properties marked Read. Writes use the
  * Selected ones, plus a generated factory-value write when UpdateFactoryValues is set and the
  * board counts as exchanged. Data changes are re-raised as PropertyChanged. Completion is raised
  * once Execute reaches ReadyToFinish, and the record gets the data's values plus module serial
@@ -22,20 +23,46 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data.BoardExchange
 {
+    /// <summary>
+    /// The initialization check that stopped a board exchange. The members after None are in the
+    /// order in which the checks run.
+    /// </summary>
+    public enum BoardExchangeInitializationError
+    {
+        /// <summary>
+        /// No check has failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The device is not registered in DSM.
+        /// </summary>
+        DeviceNotInDsm,
+        /// <summary>
+        /// The instrument type reported by the device differs from the DSM model name.
+        /// </summary>
+        DeviceDoesNotMatchDsmEntry,
+        /// <summary>
+        /// The exchange data reports its initial data as invalid.
+        /// </summary>
+        InitialDataInvalid
+    }
+
     public abstract class BoardExchangeBaseActivity : ModifyMultipleDataActivity
     {
         private readonly IBoardExchangeBaseData _boardExchangeData;
         private readonly ICore _core;
         private readonly IDeviceCommunication _deviceCommunication;
         /// <summary>
-        /// Assigned only at the end of OnInitializeAsync, after every check has passed, and
-        /// dereferenced in AddResultsToRecord, so recording depends on a successful initialization.
+        /// Cleared at the start of OnInitializeAsync and assigned only at its end, after every check
+        /// has passed. It is dereferenced in AddResultsToRecord, so recording depends on the latest
+        /// initialization having succeeded.
         /// </summary>
         private IInstrumentInfo _instrumentInfo;
 
         /// <summary>
         /// When true, initialization reads the instrument type from the device and stops with
-        /// DeviceDoesNotMatchDsmEntryError if it differs from the DSM model name.
+        /// DeviceDoesNotMatchDsmEntryError if it differs from the DSM model name. The two values are
+        /// kept in ReportedInstrumentType and ExpectedInstrumentType.
         /// </summary>
         protected abstract bool CheckCurrentModelType { get; }
         /// <summary>
@@ -60,13 +87,41 @@
         }
 
         /// <summary>
-        /// Each of these three flags is set only by OnInitializeAsync, and at most one per run
-        /// because each check returns after setting its flag; the view model reads them to pick the
-        /// error instruction.
-        /// </summary>
-        public bool InitialDataError { get; private set; }
-        public bool DeviceNotInDsmError { get; private set; }
-        public bool DeviceDoesNotMatchDsmEntryError { get; private set; }
+        /// The check that stopped the latest run of OnInitializeAsync, or None when no check has
+        /// failed. A run stops at its first failing check, so there is never more than one reason.
+        /// </summary>
+        public BoardExchangeInitializationError InitializationError { get; private set; }
+
+        /// <summary>
+        /// The DSM model name the latest run compared with the reported instrument type, or null
+        /// when that run did not reach the comparison or CheckCurrentModelType is false.
+        /// </summary>
+        public string ExpectedInstrumentType { get; private set; }
+
+        /// <summary>
+        /// The instrument type the device reported in the latest run, or null in the same cases as
+        /// ExpectedInstrumentType. An empty value means that the comparison was skipped.
+        /// </summary>
+        public string ReportedInstrumentType { get; private set; }
+
+        /// <summary>
+        /// These three flags are derived from InitializationError, so at most one of them is true;
+        /// the view model reads them to pick the error instruction.
+        /// </summary>
+        public bool InitialDataError
+        {
+            get { return InitializationError == BoardExchangeInitializationError.InitialDataInvalid; }
+        }
+
+        public bool DeviceNotInDsmError
+        {
+            get { return InitializationError == BoardExchangeInitializationError.DeviceNotInDsm; }
+        }
+
+        public bool DeviceDoesNotMatchDsmEntryError
+        {
+            get { return InitializationError == BoardExchangeInitializationError.DeviceDoesNotMatchDsmEntry; }
+        }
 
         public BoardExchangeBaseActivity(IBoardExchangeBaseData boardExchangeData, ICore core,
             IDeviceCommunication deviceCommunication, IRecordService recordService, IArmService armService)
@@ -91,15 +146,40 @@
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
+            // Cleared before the base call, so that nothing of an earlier run remains even if the
+            // base initialization throws.
+            InitializationError = BoardExchangeInitializationError.None;
+            ExpectedInstrumentType = null;
+            ReportedInstrumentType = null;
+            _instrumentInfo = null;
+
             await base.OnInitializeAsync(cancellationToken);
 
+            BoardExchangeInitializationError error = await FindInitializationErrorAsync(cancellationToken);
+
+            if (error != BoardExchangeInitializationError.None)
+            {
+                // Stored before the state changes, so that a listener reacting to the Error state
+                // already finds the reason.
+                InitializationError = error;
+                State = ModifyMultipleDataState.Error;
+                return;
+            }
+
+            _instrumentInfo = await _deviceCommunication.GetInstrumentInfoAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first failure, or None when all of them pass.
+        /// </summary>
+        private async Task<BoardExchangeInitializationError> FindInitializationErrorAsync(
+            CancellationToken cancellationToken)
+        {
             // An empty customer id or a device id of 0 both count as the device not being
             // registered, and this check runs before any device communication.
             if (_core.Context.DsmDevice.DsmCustomer.Id == string.Empty || _core.Context.DsmDevice.Id == 0)
             {
-                DeviceNotInDsmError = true;
-                State = ModifyMultipleDataState.Error;
-                return;
+                return BoardExchangeInitializationError.DeviceNotInDsm;
             }
 
             if (CheckCurrentModelType)
@@ -111,13 +191,16 @@
                 var mainDeviceInstrumentType = (string)await _deviceCommunication.GetProperty(cancellationToken,
                     AquariusConstants.MainDeviceInstrumentTypePropertyAddress);
 
+                // Kept whatever the comparison gives, so that a mismatch can be explained and a
+                // skipped comparison can be recognised.
+                ExpectedInstrumentType = modelTypeLoadedInDsm;
+                ReportedInstrumentType = mainDeviceInstrumentType;
+
                 // An empty reported type skips the comparison, so only a non-empty differing value
                 // is an error; with DSM model "A" and device type "" initialization continues.
                 if (mainDeviceInstrumentType != string.Empty && modelTypeLoadedInDsm != mainDeviceInstrumentType)
                 {
-                    DeviceDoesNotMatchDsmEntryError = true;
-                    State = ModifyMultipleDataState.Error;
-                    return;
+                    return BoardExchangeInitializationError.DeviceDoesNotMatchDsmEntry;
                 }
             }
 
@@ -125,12 +208,10 @@
             // matches its DSM entry.
             if (!BoardExchangeData.IsInitialDataValid)
             {
-                InitialDataError = true;
-                State = ModifyMultipleDataState.Error;
-                return;
-            }
-
-            _instrumentInfo = await _deviceCommunication.GetInstrumentInfoAsync(cancellationToken);
+                return BoardExchangeInitializationError.InitialDataInvalid;
+            }
+
+            return BoardExchangeInitializationError.None;
         }
 
         protected override IReadOnlyList<SingleStringBaseDeviceProperty> GetPropertiesToRead(
